Every field-browse call except the parameter list read insists on ref arguments, even when the member only reads what it is given. A caller must copy its parameters and current values into throwaway variables, and browsing or editing overwrites those variables, so the old values are gone unless the caller saved them first. Callers should also be able to pass plain arguments to all four of these members and get the host's status and replacement values back together as the call's result. Existing ref calls must compile and behave exactly as they do today.

The members here that talk to the browse service about a field or a parameter all take ref arguments. BrowseField takes three of them, EditCustomParameter takes two, and FieldReturnsHiddenData and FieldUsesOwnDialog take one each. For the values that makes some sense, because the same variable carries the current value in and the host's replacement out. For the parameter list it does not, since none of the four members ever assigns it.

That has a direct cost at the call site. FieldBrowseParameters is a property, and C# does not accept a property as a ref argument. So the most natural sequence, asking the host for its parameters and handing them to FieldUsesOwnDialog, needs a local variable whose only purpose is to satisfy the signature. A literal, a method result or a readonly field runs into the same wall.

The second cost is in the value parameters. After BrowseField or EditCustomParameter succeeds, the caller's variables hold the host's answer and the previous values are no longer in them. A caller that wants to compare old with new, or to look at the status before accepting a replacement, has to take its own copy first. The status arrives as the return value and the values arrive through the arguments, so one answer is split over two channels.

I want a plain-argument form of each of the four members, under the same name, next to the ref form. Overloads that differ only in ref are legal in C#, and the ref keyword at the call site decides which one is chosen. Existing calls therefore keep binding to the members they bind to now. Dropping ref from the present signatures would be tidier on paper, but it would break every caller that writes the keyword, and the value outputs would vanish.

For the two members with outputs I need something to return. I prefer two small nested classes with get-only properties, one with the status and both value arrays, one with the status and the new value. A tuple would also work, but these results are likely to be passed around inside a caller, and a named type reads better there. A record would bring equality that compares the arrays by reference, which looks useful and is not.

Nesting the types inside KfiBrowseClient also keeps them clear of the contracts namespace, which probably has reply types with similar names. The constructor stays as it is. That matters because Plugin builds this client with new KfiBrowseClient(_client, this, this) and exposes it through KfiInterface, and nothing about that construction should need to change.

For BrowseField and EditCustomParameter the plain form should call the ref form, not the other way round. The ref bodies decide when the outputs are assigned relative to the rest of the call, and a caller can observe that if something throws partway. If I moved the body into the plain form and assigned the refs afterwards, an exception could leave a caller's variables in a different state from today. Delegating in this direction leaves those bodies alone.

The delegation is safe because a by-value parameter is the method's own copy of the reference. Passing display_values by ref from inside the plain BrowseField lets the inner call rebind that copy, while the variable in the outer caller still points to its original array. This is worth a short comment, since handing a parameter on by ref can look like a mistake at first glance.

The two queries have no outputs, so they can go the natural way. The plain form takes over the body and the ref form becomes a one-line forward. Inside that forward the argument is written without ref, so only the plain overload applies and the call cannot recurse into itself. The host's int answer comes back unchanged in both forms.

Take a browse with display values holding "Paris" and hidden values holding "17", where the host answers "Rome", "23" and status 1. Today the call returns 1 and the caller's two variables now hold the arrays with "Rome" and "23". With plain arguments the variables still hold "Paris" and "17", and the result has Status 1, DisplayValues with "Rome" and HiddenValues with "23". The same browse through ref gives what it gives today.

Null handling follows from the delegation. The header comment promises that null arrays from callers or from the reply become empty arrays, and the plain forms inherit that. For an edit, suppose the current value is "A" and the host sends no new value. Under the ref form value_out becomes an empty string, and under the plain form NewValue is the same empty string while the caller's own variable stays "A". A failed result still raises, so in that case no result object exists at all.

Some comments have to move with this. The header says that ref parameters carry values in and replacements out, which is already loose for the parameter list and would be incomplete once the plain forms exist. The BrowseField summary should say that field_parameters is only read, EditCustomParameter and FieldUsesOwnDialog deserve summaries of their own, and FieldBrowseParameters can say that its array goes straight into the plain forms.

One compatibility point remains to be checked. Anything that looks up these members by name alone through reflection would find two candidates where it now finds one. Ordinary compiled calls are not affected, and I think such lookups are unlikely, but a quick search for them is sensible. Separate names would avoid the question, at the price of two vocabularies for the same host operations, and I do not think that is a good trade.

A test should run both forms of each member against a fake browse service and check that they send equal requests and report equal answers. For browse and edit it should also pin that the caller's variables are untouched after the plain form and replaced after the ref form. Two further cases are worth having: a reply with null values, which should give empty arrays and an empty string, and FieldBrowseParameters passed directly to FieldUsesOwnDialog, which mainly proves that the expression compiles.

@@ -3,8 +3,9 @@
  * call per member. Each call takes a client from the factory and sends a request carrying a
  * context built from the current plugin context. A failed result raises through ThrowIfFailed, and
  * any user error messages in the reply go to the publisher. Null arrays from callers or from the
- * reply become empty arrays. Ref parameters carry the caller's values in and the host's
- * replacements out.
+ * reply become empty arrays. Ref parameters for values carry the caller's values in and the host's
+ * replacements out; a ref parameter list is only read. Each member with ref parameters has an
+ * overload that takes plain arguments and hands the host's answer back as its result.
  */
 using PriraTor.PluginHost.Shared.PluginHostServices;
 using PriraTor.PluginHost.Shared.PluginHostServices.Contracts;
@@ -21,6 +22,26 @@
 	private readonly IRequestContextFactory _requestContextFactory;
 	private readonly UserConfigurableParameterMapper _parameterMapper = new();
 
+	/// <summary>
+	/// The host's answer to a field browse: its status and the values that replace the current ones.
+	/// </summary>
+	public sealed class FieldBrowseResult(int status, string[] display_values, string[] hidden_values)
+	{
+		public int Status { get; } = status;
+		public string[] DisplayValues { get; } = display_values;
+		public string[] HiddenValues { get; } = hidden_values;
+	}
+
+	/// <summary>
+	/// The host's answer to a parameter edit: its status and the new value, which is empty rather
+	/// than null when the host sends none.
+	/// </summary>
+	public sealed class ParameterEditResult(int status, string new_value)
+	{
+		public int Status { get; } = status;
+		public string NewValue { get; } = new_value;
+	}
+
 	internal KfiBrowseClient(IPluginHostServiceClientFactory client_factory, IUserErrorMessagePublisher user_error_message_publisher, IRequestContextFactory request_context_factory)
 	{
 		_clientFactory = client_factory;
@@ -35,6 +56,10 @@
 	private IBrowseService Client => _clientFactory.Create<IBrowseService>();
 
 
+	/// <summary>
+	/// Asks the host on every read. The array can be passed straight to the overloads below that
+	/// take plain arguments.
+	/// </summary>
 	public Interfaces.UserConfigurableParameter[] FieldBrowseParameters
 	{
 		get
@@ -53,7 +78,8 @@
 
 	/// <summary>
 	/// values_out and hidden_values_out go to the host as the current display and hidden values and
-	/// come back replaced by its answer; the returned int is the host's status.
+	/// come back replaced by its answer; the returned int is the host's status. field_parameters is
+	/// only read.
 	/// </summary>
 	public int BrowseField(ref Interfaces.UserConfigurableParameter[] field_parameters, ref string[] values_out, ref string[] hidden_values_out)
 	{
@@ -78,6 +104,21 @@
 		return result.Value.Status;
 	}
 
+	/// <summary>
+	/// The same browse with plain arguments. The caller's variables keep what they hold, and the
+	/// host's status and replacement values come back together.
+	/// </summary>
+	public FieldBrowseResult BrowseField(Interfaces.UserConfigurableParameter[] field_parameters, string[] display_values, string[] hidden_values)
+	{
+		// The ref overload rebinds these parameters, which are this method's own copies.
+		var status = BrowseField(ref field_parameters, ref display_values, ref hidden_values);
+		return new FieldBrowseResult(status, display_values, hidden_values);
+	}
+
+	/// <summary>
+	/// value_out goes to the host as the current value and comes back as the new one; the returned
+	/// int is the host's status. field_parameters is only read.
+	/// </summary>
 	public int EditCustomParameter(string parameter_id, ref Interfaces.UserConfigurableParameter[] field_parameters, ref string value_out)
 	{
 		var client = Client;
@@ -100,9 +141,26 @@
 	}
 
 	/// <summary>
+	/// The same edit with plain arguments. The caller's variable keeps the current value, and the
+	/// host's status and new value come back together.
+	/// </summary>
+	public ParameterEditResult EditCustomParameter(string parameter_id, Interfaces.UserConfigurableParameter[] field_parameters, string current_value)
+	{
+		// As in BrowseField, only this method's own copies are rebound.
+		var new_value = current_value;
+		var status = EditCustomParameter(parameter_id, ref field_parameters, ref new_value);
+		return new ParameterEditResult(status, new_value);
+	}
+
+	/// <summary>
 	/// A plain query: the host's int answer is returned as is, with no message publishing.
 	/// </summary>
-	public int FieldReturnsHiddenData(ref Interfaces.UserConfigurableParameter[] field_parameters)
+	public int FieldReturnsHiddenData(ref Interfaces.UserConfigurableParameter[] field_parameters) => FieldReturnsHiddenData(field_parameters);
+
+	/// <summary>
+	/// The same query with a plain argument; the ref overload forwards here.
+	/// </summary>
+	public int FieldReturnsHiddenData(Interfaces.UserConfigurableParameter[] field_parameters)
 	{
 		var client = Client;
 		var result = client.FieldReturnsHiddenData(new FieldReturnsHiddenDataRequest
@@ -114,7 +172,15 @@
 		return result.Value;
 	}
 
-	public int FieldUsesOwnDialog(ref Interfaces.UserConfigurableParameter[] field_parameters)
+	/// <summary>
+	/// A plain query like FieldReturnsHiddenData; field_parameters is only read.
+	/// </summary>
+	public int FieldUsesOwnDialog(ref Interfaces.UserConfigurableParameter[] field_parameters) => FieldUsesOwnDialog(field_parameters);
+
+	/// <summary>
+	/// The same query with a plain argument; the ref overload forwards here.
+	/// </summary>
+	public int FieldUsesOwnDialog(Interfaces.UserConfigurableParameter[] field_parameters)
 	{
 		var client = Client;
 		var result = client.FieldUsesOwnDialog(new FieldUsesOwnDialogRequest
